A decoder's answer carries only the port name and the text. When one client sends several streams on the same port, such as different pipes or different decoders, it cannot tell which request an answer belongs to. The answer should be able to name the decoder and pipe of its request.

ProtocolBinaryData, the request sent to a decoder, holds ID, Bytes, IsContinued, Pipe and PortName. ProtocolDump, the answer sent back with SerialEvent.ProtocolContentDumpResponse, holds only PortName and Dump. Any detail that sets two requests on one port apart is lost on the way back. The serial monitor view fills Pipe on the requests it builds, so it probably sends more than one stream per port. Once an answer arrives, only the port is left to match it against. Suppose a client sends bytes on pipe "Tx" and pipe "Rx" of COM3 to decoder 2. Today both answers look the same: PortName "COM3" and a Dump string. The client cannot say which text goes with which stream.

The fix is to let the answer repeat the request's identifying fields. I add ID and Pipe to ProtocolDump, with the same names and types they have on ProtocolBinaryData, so a producer can copy them one to one. I also considered a single opaque correlation token on both classes. That would need a new field on the request as well, and every sender would have to invent tokens. Echoing the fields that already exist needs nothing new from senders.

Both properties are plain settable properties. Every place that builds a ProtocolDump with an object initializer still compiles. Where a producer does not set them, Pipe stays null and ID stays at the int default, so existing consumers that read only PortName and Dump behave exactly as before. I do not add IsContinued, because the answer is already whole text. The decoder that builds the answer probably still has to be taught to copy ID and Pipe from its request; that lives outside this class. I also update the summaries of both classes so they state that the answer repeats the request's ID and Pipe.

With the new fields, the example above gives two answers for "COM3": one with Pipe "Tx" and ID 2, and one with Pipe "Rx" and ID 2. A test should build a request, run it through a decoder and check that the answer's ID, Pipe and PortName equal the request's. A second check should build a ProtocolDump without the new fields and confirm that Pipe is null.

@@ -79,6 +79,8 @@
 
     /// <summary>
     /// Bytes handed to the decoder with that ID (SerialEvent.ProtocolContentDump).
+    /// The decoder's ProtocolDump should repeat ID, Pipe and PortName, so the sender
+    /// can match the answer to this request.
     /// </summary>
     public class ProtocolBinaryData
     {
@@ -91,10 +93,16 @@
 
     /// <summary>
     /// The decoder's text for a port's bytes (SerialEvent.ProtocolContentDumpResponse).
+    /// ID and Pipe repeat those of the ProtocolBinaryData the text was made from,
+    /// so a client that sends several streams on one port can tell the answers apart.
     /// </summary>
     public class ProtocolDump
     {
+        /// <summary>The ID of the decoder that made the text, as in the request.</summary>
+        public int ID { get; set; }
         public string PortName { get; set; }
+        /// <summary>The pipe of the request, or null when none was given.</summary>
+        public string Pipe { get; set; }
         public string Dump { get; set; }
     }
 }
